The filter for accessible user groups grows with every access level a person holds. Ten levels that each allow a few groups give ten separate conditions joined with Or, even though they ask the same question, and a level that restricts nothing still drags all the others along. The filter should stay compact however many one-rule levels there are, and should simply accept everything when some level is unrestricted. Which groups are granted must not change, including for levels that combine a group rule with a unit rule. Changes made to a level after the filter is built need not show up in it.

Today ToExpression visits every non-empty level and builds a condition for each. It starts from a lambda that returns true, narrows it with And for the id rule when UserGroupAccessLevel is set, narrows it again for the unit rule when UserGroupFromOrganizationalUnitAccessLevel is set, and then joins the result to what came before with Or. That is correct, but the size of the tree follows the number of levels instead of the amount of distinct information in them. UserGroupDAORepository calls ToExpression on a freshly built specification in three spots, so the tree probably ends up in database queries, where each extra branch is more to translate and more for the server to evaluate.

The levels fall into four kinds. A level with no effective restriction, meaning no unit rule and either no id rule or AnyUserGroup set, accepts every group, so one of those decides the whole answer. A level with only an id restriction is a plain membership test, and an Or of membership tests is membership in the union. The same holds for levels with only a unit restriction. Levels with both restrictions are different, because their two lists belong together.

That last kind is where a careless merge does harm. Suppose one level allows group 1 in unit 10 and another allows group 2 in unit 20, taking numbers as ids. Pooling ids and units would give {1, 2} and {10, 20}, and group 1 in unit 20 would pass although neither level grants it. So I keep the existing loop for exactly those levels, one condition each, and merge only the two single-rule kinds. Grouping the combined levels by identical unit lists is also possible, but it adds comparison work for a case that is probably rarer, so I leave it out.

Take three levels: ids {1, 2}, ids {2, 3}, and any group within unit 10. The present code yields three branches, each wrapped around a constant true, and the third still carries an AnyUserGroup test that is always satisfied. The new code yields two tests: Id in {1, 2, 3}, or OrganizationalStructureId in {10}. Group 3 in unit 20 is accepted both ways, and group 4 in unit 20 is rejected both ways. Add a fourth level with AnyUserGroup set and no unit rule, and the present code produces four branches, while the new code returns a filter that is just true.

Order matters in a few places. The unrestricted check has to run first, because afterwards a level without a unit rule is known to have an id list, and reading that list is safe. I never read AlloweUserGroups on a level with AnyUserGroup set, since the list means nothing there. If a merged list comes out empty it adds no branch, so a single level whose unit list is empty falls through to the existing filter that matches nothing, the same answer as today.

Two behaviours deserve care. The unit test still reads OrganizationalStructureId through Value, so evaluating the filter in memory on a group without a unit can still throw when it reaches that test; placing the id list first means no new case of that appears. The merged lists are also copies taken when ToExpression runs, whereas the present lambdas hold the level objects and read them later. With callers asking for the expression straight after constructing the specification, that should not matter to them.

Tests should compare the accepted groups for a mix of all four kinds and pin the cross-pair case above, with group 1 in unit 20 rejected. They should also cover an unrestricted level placed last among restricted ones, a level with AnyUserGroup plus a unit list, and a level with an empty unit list on its own. One check on shape is worthwhile: many id-only levels should produce a single membership test. The header comment describes how conditions are assembled, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Limits user groups to those that some non-empty UserGroupDataAccessLevel grants. A level's
- * condition starts at true and is narrowed by an id rule and an organizational-unit rule, each
+ * condition consists of an id rule and an organizational-unit rule, each
  * applied only when present. Both rules must hold within one level, while separate levels are
- * joined with Or. An empty set of levels yields a filter that matches nothing.
+ * joined with Or. Levels restricted by a single rule are merged into one id list and one unit
+ * list, and a level that restricts nothing opens every group. An empty set of levels yields a
+ * filter that matches nothing.
  */
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
@@ -23,23 +25,37 @@
         public override Expression<Func<UserGroupEF, bool>> ToExpression()
         {
             Expression<Func<UserGroupEF, bool>>? expression = null;
-            foreach (var a in accessLevels.Where(x => !x.IsEmpty()))
+            var levels = accessLevels.Where(x => !x.IsEmpty()).ToList();
+            if (levels.Any(x => !LimitsGroups(x) && x.UserGroupFromOrganizationalUnitAccessLevel == null))
             {
-                Expression<Func<UserGroupEF, bool>> internalExpression = gr => true;
-                var level = a.UserGroupAccessLevel;
-                if (level != null)
-                {
-                    // When AnyUserGroup is true, this rule passes for all groups; otherwise the
-                    // group's Id must be in AlloweUserGroups.
-                    internalExpression = internalExpression.And(x =>
-                       level.AnyUserGroup || level.AlloweUserGroups.Contains(x.Id)
-                       );
-                }
+                return (gr => true);
+            }
+
+            // From here on, a level without a unit rule always limits the group ids.
+            var groupIds = levels.Where(x => x.UserGroupFromOrganizationalUnitAccessLevel == null)
+                .SelectMany(x => x.UserGroupAccessLevel!.AlloweUserGroups).Distinct().ToList();
+            if (groupIds.Count > 0)
+            {
+                expression = gr => groupIds.Contains(gr.Id);
+            }
+            var unitIds = levels.Where(x => !LimitsGroups(x))
+                .SelectMany(x => x.UserGroupFromOrganizationalUnitAccessLevel!.AllowedOrganizationalUnits).Distinct().ToList();
+            if (unitIds.Count > 0)
+            {
+                Expression<Func<UserGroupEF, bool>> unitExpression = gr => unitIds.Contains(gr.OrganizationalStructureId!.Value);
+                expression = expression == null ? unitExpression : expression.Or(unitExpression);
+            }
+
+            // Levels with both rules stay separate, so that their ids and units are not mixed.
+            foreach (var a in levels.Where(x => LimitsGroups(x) && x.UserGroupFromOrganizationalUnitAccessLevel != null))
+            {
+                var level = a.UserGroupAccessLevel!;
+                Expression<Func<UserGroupEF, bool>> internalExpression = x => level.AlloweUserGroups.Contains(x.Id);
                 var OuLevel = a.UserGroupFromOrganizationalUnitAccessLevel;
                 if (OuLevel != null)
                 {
-                    // For example, a level that allows any group but only unit U keeps just the
-                    // groups whose OrganizationalStructureId is U.
+                    // For example, a level that allows group G and only unit U keeps G just when
+                    // its OrganizationalStructureId is U.
                     internalExpression = internalExpression.And(x =>
                        OuLevel.AllowedOrganizationalUnits.Contains(x.OrganizationalStructureId!.Value)
                    );
@@ -62,5 +78,10 @@
             }
             return expression;
         }
+
+        private static bool LimitsGroups(UserGroupDataAccessLevel a)
+        {
+            return a.UserGroupAccessLevel != null && !a.UserGroupAccessLevel.AnyUserGroup;
+        }
     }
 }
